The message channel cannot be restarted cleanly. After StopMSGThread, calling Start again launches a loop that exits at once, so no messages ever flow. A second Start while a loop runs opens a second loop and leaves the old views and map undisposed. Close disposes the views while the loop may still be using them. A restart also wipes a packet the peer has not yet acknowledged, and its messages can then be dropped without ever being delivered. Stopping, closing and starting again should work in any order without losing queued messages.

The channel's lifecycle rests on three public calls: Start, StopMSGThread and Close. Start creates the map, opens the write and read views, zeroes the write half and starts a thread running MSG_Thread. StopMSGThread only sets bStopMSG_Thread. Close disposes the views and the map outside any lock. MSG_Thread leaves its loop when bStopMSG_Thread is true, or when it sees a null view in its own check, which is also outside the lock. Nothing in this set keeps a reference to the running thread, so Start has no idea whether a loop is already running.

The first gap is the stop flag. Nothing ever sets it back to false. Once StopMSGThread has run, a later Start builds fresh views and starts a thread whose first check sees bStopMSG_Thread == true and breaks. From then on, every AddMSG just piles up in the staging list. The program does call StopMSGThread, Start and Close, and a test resets the private flag through reflection before going on. That is a strong sign the restart path is needed and currently fails without that workaround.

The second gap is a repeated Start. It overwrites _MM_file, _MMV_Wr and _MMV_Rd without disposing the old ones, and it starts another thread. Both loops then run the three steps in turn under _MSGLock, and the old handles stay open until finalisation.

The third gap is Close. It disposes the views while MSG_Thread may be inside InnerSend or InnerReceive, or may have passed its own null check a moment earlier. The next Seek then throws ObjectDisposedException or NullReferenceException. MSG_Thread catches it and logs an "Error_COM" line, and only the pass after that notices the nulls and leaves.

The fourth gap is quieter and the one that loses data. Start zeroes the whole write half, but _MySendPktID, _ACK_MySendPktID and the SendPktID tags on the _MSGs entries carry over. Suppose a packet was out and unacknowledged when the loop stopped, with _MySendPktID 12, _ACK_MySendPktID 11 and two 28-byte messages giving idx_len 68. After the restart, InnerSend takes its header-only branch, because the acknowledgement is at least 10 and differs from 12. That branch rewrites only the first 8 bytes, over a length field that zeroing set to 0. The peer therefore sees packet 12 with a length of 0. If the peer mirrors our receive logic, which is probably the case, it records 12 and echoes it. InnerReceive then removes both messages tagged 12, and neither was ever delivered. Under the new lines, Start sees _LastPktLen 68, which is above 12, an acknowledgement of 11 that is at least 10, and 12 != 11. It writes the 68 bytes of _SendBuffer back. The peer sees packet 12 with length 56, exactly as before the stop.

For that restore I rely on a property of _SendBuffer. It still holds the last full packet after the stop. InnerSend only ever rewrites bytes 0..7 in the header-only branch, and those carry the current IDs. The body from 12 up to the last idx_len stays until the next full build. So I only need to remember idx_len, in _LastPktLen, right after the full write. I considered moving to a fresh packet ID on restart and re-tagging every pending message to Int32.MaxValue. I chose not to: if the peer had in fact received packet 12 and only the echo was missing, a new ID would make it dispatch those messages a second time, and CreateEntity_V2 is sent non-discardable. Writing back the same ID lets a peer that already has 12 skip it, and lets one that does not have it process it. When no acknowledgement has arrived yet (below 10), nothing is needed, because InnerSend rebuilds packet 10 from all pending messages on every pass.

To know which loop is current, I keep the running thread in a volatile _MSG_Thread field. MSG_Thread captures Thread.CurrentThread and leaves when the stop flag is set or when _MSG_Thread no longer points to it. I chose ownership over a second flag because a flag shared by an old and a new loop cannot tell them apart. If Start cleared bStopMSG_Thread while an old loop was still finishing a pass, that old loop would simply carry on. With ownership, a retired loop leaves on its next check whatever the flag says. I also make bStopMSG_Thread volatile, so a stop set from the UI thread is seen promptly. A volatile field still accepts FieldInfo.SetValue, so the reflective reset keeps working, even though it is no longer needed.

Stopping and waiting go into one helper, StopThreadAndWait. It clears _MSG_Thread, then joins the old thread with a bounded timeout of THREAD_JOIN_TIMEOUT_MS, 1000 ms. The join must happen before _MSGLock is taken, because the retiring loop needs that lock to finish its current step. Joining while holding the lock would deadlock. The join is bounded because a handler runs on the message thread and might marshal work onto the very thread that calls Close. An unbounded join there would hang for good, while a bounded one only delays. A loop that outlives the timeout no longer matches _MSG_Thread and ends by itself after at most one more pass, which _MSGLock serialises against the new loop. When the caller is the message thread itself, for example a handler that calls Close or Start, joining would only wait out the timeout, so the helper returns at once.

Close then takes _MSGLock and disposes the views and the map through CloseViews. The old Close body moves there unchanged, so Start can reuse it to release whatever a previous Start opened before it creates new views. InnerSend and InnerReceive check their view for null inside the lock and return. This closes the window between MSG_Thread's unlocked check and the step itself. A handler that calls Close from inside InnerReceive works because the lock is re-entrant: the remaining scan only touches _ReceiveBuffer, InnerSend then returns early, and the loop leaves because _MSG_Thread is null.

Start itself keeps its map creation, view offsets and zeroing exactly as they are. The new steps come before and after them: retire the old loop outside the lock, close the old views and clear the stop flag inside it, write back the unacknowledged packet after zeroing, and set _MSG_Thread before thread.Start() so the first pass already matches. Handlers, the staging list and _MSGs all carry over, so anything queued before or between runs, such as Set_LanguageID or Set_Physics output, is still sent. _Rcv_ClientSendPktID also carries over, so a peer packet that was already dispatched is not dispatched again. The thread stays a foreground thread, and its comment about keeping the process alive remains true.

Callers see two changes. Start after StopMSGThread now actually runs a loop. Close now blocks for up to a second while the loop finishes its pass, and longer if a pass that outlives the timeout still holds _MSGLock, and it no longer produces a logged exception from the race. The stored layout of the write half, the packet IDs and the framing do not change.

Several comments have to be mended. The Close summary says Close does not stop the thread; that becomes false, so I rewrite it. The Start summary gains the restart behaviour, and StopMSGThread's summary notes that a later Start clears the flag.

A test should pin down several things. Start after StopMSGThread must give a live loop that delivers an AddMSG. Two consecutive Starts must leave exactly one loop running. Close followed by a pass must log nothing. And a stop and restart while a packet is unacknowledged must leave the write half holding that packet's ID, its length and its body.

@@ -110,6 +110,21 @@
         private static MemoryMappedFile _MM_file;                                                        // 内存共享文件
         private static MemoryMappedViewStream _MMV_Wr = null;                                            // 两个 Write 和Read
         private static MemoryMappedViewStream _MMV_Rd = null;
+        /// <summary>
+        /// The thread that currently owns the message loop. A loop whose own thread no longer
+        /// matches this field leaves on its next pass, so Start and Close retire an old loop even
+        /// when the stop flag is not set.
+        /// </summary>
+        private static volatile Thread _MSG_Thread = null;
+        /// <summary>
+        /// How long Start and Close wait for a retired loop to finish its current pass.
+        /// </summary>
+        private const int THREAD_JOIN_TIMEOUT_MS = 1000;
+        /// <summary>
+        /// Length, header included, of the last full packet InnerSend wrote from _SendBuffer;
+        /// Start uses it to put an unacknowledged packet back after zeroing the write half.
+        /// </summary>
+        private static int _LastPktLen = 0;
 
         private static readonly object _MSGLock = new object();                 // 消息分配的线程锁，直接存放到 文件
 
@@ -184,12 +199,23 @@
         /// <summary>
         /// Must run before any message can flow, because it creates the views the thread uses and
         /// then starts the thread. The region is 2 × 524288 = 1048576 bytes.
+        /// It may be called again after StopMSGThread or Close, or while a loop is still running:
+        /// the previous loop is retired and its views and map are released before new ones are
+        /// opened, and the stop flag is cleared so the new loop runs. Packet IDs, pending messages
+        /// and handlers carry over, and a packet the peer had not yet acknowledged is written back.
         /// </summary>
         public static void Start()             // 开始初始化发送和接收的管道
         {
+            // The wait happens before taking _MSGLock, because the retiring loop needs the lock
+            // to finish its current pass.
+            StopThreadAndWait();
             lock (_MSGLock)
             {
                 _MSGLock_Steps.Add(2);
+                // A second Start would otherwise overwrite the previous views and map without
+                // releasing them.
+                CloseViews();
+                bStopMSG_Thread = false;
                 // On Windows this is a named map; elsewhere it is backed by a file under /dev/shm
                 // that is opened or created with the same size, so both processes map the same
                 // bytes.
@@ -208,18 +234,43 @@
                 for (int i = 0; i < MAX_BUFFER_SIZE; i++)                           // 写入0 到 共享内存，同步2个进程的内存状态
                     _MMV_Wr.WriteByte(0);
 
+                // Zeroing also wiped the packet that was in the write half. If the peer had not
+                // acknowledged it yet, the header-only branch of InnerSend would keep announcing
+                // that ID over a zero length, and an acknowledgement of it would drop its messages
+                // undelivered, so the last full packet is written back from _SendBuffer.
+                if (_LastPktLen > 12 && _ACK_MySendPktID >= 10 && _MySendPktID != _ACK_MySendPktID)
+                {
+                    _MMV_Wr.Seek(0, SeekOrigin.Begin);
+                    _MMV_Wr.Write(_SendBuffer, 0, _LastPktLen);
+                }
+
                 // A thread created with default settings is a foreground thread, so it keeps the
                 // process alive until StopMSGThread or Close ends its loop.
+                // _MSG_Thread is set before the thread starts, so its first pass already matches it.
                 Thread thread = new Thread(MSG_Thread);
+                _MSG_Thread = thread;
                 thread.Start();
             }
         }
 
         /// <summary>
-        /// Does not stop the thread itself. Once the views are null, MSG_Thread leaves its loop on
-        /// its next pass; an exception raised in the meantime is caught and logged there.
+        /// Retires the message loop and waits up to THREAD_JOIN_TIMEOUT_MS for its current pass,
+        /// then releases the views and the map while holding _MSGLock, so no step is using them
+        /// while they are disposed. Start may be called again afterwards.
         /// </summary>
         public static void Close()
+        {
+            StopThreadAndWait();
+            lock (_MSGLock)
+            {
+                CloseViews();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the views and the map and sets them to null; callers hold _MSGLock.
+        /// </summary>
+        private static void CloseViews()
         {
             if (_MMV_Wr != null)
             {
@@ -236,6 +287,21 @@
                 _MM_file.Dispose();
                 _MM_file = null;
             }
+        }
+
+        /// <summary>
+        /// Clears _MSG_Thread so the running loop leaves on its next pass, then waits for it to
+        /// end. It does not wait when called on the message thread itself (a handler calling Start
+        /// or Close); a loop that takes longer than the timeout is left to end on its own, since it
+        /// no longer matches _MSG_Thread.
+        /// </summary>
+        private static void StopThreadAndWait()
+        {
+            Thread old = _MSG_Thread;
+            _MSG_Thread = null;
+            if (old == null || old == Thread.CurrentThread)
+                return;
+            old.Join(THREAD_JOIN_TIMEOUT_MS);
         }
 
         
@@ -256,6 +322,9 @@
                     _MSGLock_Steps.RemoveRange(0, 100);
                 }
                 _MSGLock_Steps.Add(3);
+                // Close may have released the views after MSG_Thread checked them.
+                if (_MMV_Wr == null)
+                    return;
 
                 // 首先把消息的头部和头部持续时间 写到_SendBuffer
                 // SendPktID(MySendPktID) + Receive_Client(已接收Client发过来的消息) + 消息内容长度 + 各个消息包
@@ -305,6 +374,8 @@
                 AddToBuffer(ref idx, _SendBuffer, idx_len - 12);                // 这里也存储 消息内容的字节数
                 _MMV_Wr.Seek(0, SeekOrigin.Begin);
                 _MMV_Wr.Write(_SendBuffer, 0, idx_len);
+                // Remembered so Start can write this packet back if it is still unacknowledged.
+                _LastPktLen = idx_len;
             }
         }
 
@@ -319,6 +390,9 @@
             lock (_MSGLock)
             {
                 _MSGLock_Steps.Add(4);
+                // Close may have released the views after MSG_Thread checked them.
+                if (_MMV_Rd == null)
+                    return;
 
                 _MMV_Rd.Seek(0, SeekOrigin.Begin);
                 // A negative first int means the peer has not started, so nothing is processed,
@@ -429,13 +503,16 @@
         }
         /// <summary>
         /// 当客户端的线程退出后，调用这个函数
+        /// Asks the loop to leave on its next pass without waiting for it; a later Start clears
+        /// the flag again and starts a new loop.
         /// </summary>
         public static void StopMSGThread()
         {
             bStopMSG_Thread = true;
         }
         static List<int> _MSGLock_Steps = new List<int>();
-        static bool bStopMSG_Thread = false;
+        // volatile so a stop requested from another thread is seen on the loop's next pass.
+        static volatile bool bStopMSG_Thread = false;
 
 
         /// <summary>
@@ -443,9 +520,12 @@
         /// </summary>
         static void MSG_Thread()
         {
+            Thread self = Thread.CurrentThread;
             while (true)
             {
-                if (bStopMSG_Thread == true)
+                // Leaves when stopped, or once Start or Close has handed the loop to another
+                // thread or retired it.
+                if (bStopMSG_Thread == true || _MSG_Thread != self)
                     break;
                 try
                 {
